Unit HP displays break when a unit's HP total falls below zero or its maximum HP is zero. In the player cell the HP number turns fully transparent and the status background can vanish. The enemy HP bar gets a negative or undefined width and position, and the battle result panel prints a negative HP number. A unit with no HP left, or with no maximum, should read as zero everywhere: a visible "0", the lowest status background, an empty enemy bar and the weak face. Units with a valid maximum and HP above zero must look as they do now.

HP here is stored as an offset. The record's mHp is added to the maximum, so a value of zero means full health and a negative value means damage. Nothing in the places that turn this into a number, a percentage or a bar width stops the sum from going below zero, and nothing checks that the maximum is positive before dividing by it. Both conditions come straight from the record, and both end up on screen as something that is not a sensible HP reading.

The player cell shows the clearest failure. UpdateHPValue divides currentHP by maxHP, multiplies by 100 and passes the result to UpdateStatusTextColor with the thresholds 100, 20, 1 and 0. Take a maximum of 100 and an mHp of -130. currentHP is -30 and mHPRate is -30, which reaches none of the four thresholds. The existing comment states the consequence: the text stays transparent. The number disappears at the moment the player most needs to see that the unit is down.

A maximum of zero is worse, because this is float division and does not throw. With currentHP also 0 the rate is NaN, and every comparison against NaN is false. The text is transparent again, and the loop in UpdateStatusBackground finds no match either, so every background object it has just hidden stays hidden. Its comment also admits that a rate below -100 leaves all four hidden, so a large enough overkill does the same without any odd maximum.

The enemy bar uses the same quotient as a transform scale. Suppose initLocalScale.x is 0.96, currentHP is -30 and maxHP is 100. The width comes out as -0.288, and the position moves left by half of 1.248, which is 0.624. That is a mirrored bar whose centre lies beyond the left edge of the full one. With the new ratio the width is 0 and the shift is 0.48, so the bar shrinks exactly onto its left end. With a zero maximum the present code feeds NaN or an infinity into both the scale and the position, while the new code again gives a width of 0.

I want the rule for the division in one place, so I am introducing a small private static helper, GetHPRatio. It returns 0 when the maximum is zero or less, returns 0 when the current HP is zero or less, and otherwise performs the same float division as today. UpdateHPValue and UpdateBattleResultUnitIcon multiply the result by 100, and the enemy bar multiplies it by its full width. For a positive maximum and positive HP the arithmetic is unchanged: 70 out of 100 still gives a rate of 70.

One alternative is to lower the last text threshold to something like -100, as the status background seems to do. That would make the text visible for moderate overkill, but it would still print "-30", still fail on NaN and do nothing for the enemy bar. Another is to correct mHp on the record itself. I reject that because these HP methods only display the record, and other code probably compares the raw offset. Flooring at the point of display keeps the stored data as it is.

The printed numbers need their own treatment, since the ratio does not touch them. In the player cell I floor currentHP at 0 with Mathf.Max just before it goes to the text. In UpdateBattleResultHPValue I do the same with the sum of mHp, mHpBase and mMHp, so the example of -130 against a maximum of 100 prints "0" where it now prints "-30". The maximum HP text is a separate value and I leave it alone.

The face on the result panel mostly falls out correctly already, because a negative rate or NaN fails the test against 50. The exceptions are a zero maximum with a positive sum, where the quotient is positive infinity, and a negative maximum with a negative sum, where the signs cancel. Both pick the healthy face today. Going through the helper makes them count as no HP, which is the reading I want for a unit without a maximum.

I deliberately set no upper limit. If mHp were ever positive, the number and the bar would exceed the maximum just as they do now. That is a different question, and capping it here would alter results nobody asked to alter. Two comments do become false, the one about transparent text and the one about hidden backgrounds, so they have to be rewritten to say that the rate no longer goes negative.

A test should go through the public update methods. With a maximum of 100, it should pin an mHp of -130 to a visible "0" in the cell and on the result panel, and to an enemy bar target width of 0. It should repeat this with a zero maximum and assert that scale and position are finite. It should also cover the boundary at exactly -100 and an ordinary value such as -30, which must still read "70" with a rate of 70.

@@ -206,7 +206,8 @@
             CSGameObject.SetActive(mGameObjectInfoDic[gameObjectIDList[i]].mGameObject, false);
         }
         // The first threshold the rate reaches wins. mHPRate 15 fails 60 and 20 but passes 1,
-        // which shows 500025; a rate below -100 leaves all four hidden.
+        // which shows 500025. The rate is never negative or NaN, so a unit without HP gets the
+        // last background, 500026, and one of the four is always visible.
         for(i = 0; i < rateCountMax; i++) {
             // HPの割合が条件を満たしている場合
             if(mHPRate >= rateList[i]) {
@@ -280,12 +281,31 @@
         };
         // 割合のリストの生成
         List<float> rateList = new List<float> { 100f, 20f, 1f, 0f };
-        // This is float division, so a maxHP of 0 yields infinity or NaN rather than an exception.
-        // All four colors are white, so the thresholds matter only below 0: no threshold matches
-        // there, and the text stays transparent.
-        mHPRate = (float)currentHP / (float)maxHP * 100f;
+        // GetHPRatio never returns a negative value or NaN, so the lowest threshold of 0 always
+        // matches and the text stays visible. All four colors are white, so it makes no
+        // difference which threshold is reached first.
+        mHPRate = GetHPRatio(currentHP, maxHP) * 100f;
+        // 表示するHPは0を下回らない
+        currentHP = Mathf.Max(0, currentHP);
         // ステータス文字列の更新
         UpdateStatusTextColor(500015, currentHP.ToString(), mHPRate, statusColorList, rateList);
+    }
+
+    /// <summary>
+    /// Returns current HP as a fraction of maximum HP. A unit with no HP left, or with no positive
+    /// maximum, counts as 0, so the result is always finite and never negative. Values above the
+    /// maximum are not capped.
+    /// </summary>
+    private static float GetHPRatio(int currentHP, int maxHP) {
+        // HP上限値が存在しない場合
+        if(maxHP <= 0) {
+            return 0f;
+        }
+        // HPが残っていない場合
+        if(currentHP <= 0) {
+            return 0f;
+        }
+        return (float)currentHP / (float)maxHP;
     }
 
     // ステータス文字列の更新
@@ -515,7 +535,9 @@
         // the same offset HP formula as players but without equipment.
         int maxHP = mUnitUserInfo.mHpBase + mUnitUserInfo.mMHp;
         // HPの割合に対するバーのXスケール
-        float currentUnitHPBarXScale = (float)currentHP / (float)maxHP * initLocalScale.x;
+        // An enemy with no HP left, or without a maximum, gets a width of 0. The position below
+        // then lands on the left end of the full bar instead of beyond it.
+        float currentUnitHPBarXScale = GetHPRatio(currentHP, maxHP) * initLocalScale.x;
         // 位置調整
         float localPosX = initLocalPosition.x - ((initLocalScale.x - currentUnitHPBarXScale) / 2);
         // Bar 500053 animates over two seconds to a width proportional to HP and shifts left by
@@ -576,8 +598,8 @@
         int maxHP = mUnitUserInfo.mHpBase + mUnitUserInfo.mMHp;
         int currentHP = mUnitUserInfo.mHp + maxHP;
         // mHPRate is recomputed here without equipment, and the face switches at 50 percent, as in
-        // UpdateUnit.
-        mHPRate = (float)currentHP / (float)maxHP * 100f;
+        // UpdateUnit. A unit without a positive maximum has a rate of 0 and so gets the _2_2 face.
+        mHPRate = GetHPRatio(currentHP, maxHP) * 100f;
         // 表情名の決定
         if(mHPRate >= 50f) {
             faceEmotion = "_2_1";
@@ -595,9 +617,11 @@
 
     // バトルリザルトHP値の更新
     public void UpdateBattleResultHPValue() {
-        // The HP text is the offset mHp added to mHpBase plus mMHp, matching the other HP
-        // calculations.
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[201035], (mUnitUserInfo.mHp + (mUnitUserInfo.mHpBase + mUnitUserInfo.mMHp)).ToString());
+        // The HP is the offset mHp added to mHpBase plus mMHp, matching the other HP calculations.
+        // Only the text is floored at 0; the record keeps its own mHp.
+        int currentHP = mUnitUserInfo.mHp + (mUnitUserInfo.mHpBase + mUnitUserInfo.mMHp);
+        // 表示するHPは0を下回らない
+        CSTextGameObject.UpdateText(mGameObjectInfoDic[201035], Mathf.Max(0, currentHP).ToString());
     }
 
     // バトルリザルトHP上限値の更新
